When a QTE asset has an inline success or fail text but no localization id, the localized-text methods ignore that text and return a row of question marks. Designers who prototype with plain text see placeholders in game. If there is no id, the inline text should be shown. The placeholder should remain only when both the id and the text are empty. Lookups that do have an id should not change.

Today GetLocalizedSuccessText first checks String.IsNullOrEmpty(SuccessTextId). If the id is empty it returns the fixed "??? ???…" string without reading SuccessText at all. Otherwise it calls GUILocalization.Instance.Localize with the id and the inline text. GetLocalizedFailText does the same with FailTextId and FailText. The inline text therefore only ever reaches the player as the default handed to Localize. An asset that has a readable successText or failText but no id shows question marks, even though the right words are stored on the asset. That is the gap I want to close.

I will put the decision in one protected static helper, LocalizeOrFallback(textId, text), and have both public methods call it. The rule is three steps. A non-empty id goes to Localize exactly as before. Otherwise a non-empty text is returned as it is. Only when both are empty does the placeholder string come back. I prefer one helper over patching both if/else blocks separately. The two methods already mirror each other, and the fail method's summary says it follows the same rules as the success one. A shared helper keeps that claim true by construction. Making it protected static also lets the QTE data subclasses reuse it for any extra text they add, without touching instance state.

Evaluation order and exceptions need care. Both getters are now evaluated as arguments before the helper runs, so SuccessText is read even when the id is empty. Both getters call CheckOverride with the same ovrSuccessText flag and walk the same parent chain. If SuccessTextId would throw NoInheritableValueFoundException, SuccessText throws at the same point. If the id resolves, the text does too. The fail pair shares ovrFailText in the same way. So no new exception path appears. A null inline text counts as empty under IsNullOrEmpty and still yields the placeholder. A text made only of whitespace is returned as it is, which seems right for data a designer typed in. The placeholder literal stays character for character, now in one place inside the helper. The comment inside GetLocalizedSuccessText says an unset id returns a fixed string, which will no longer be true, so I rewrite it.

Two examples show the difference. With successTextId "" and successText "Well done!" on an asset whose ovrSuccessText is set, the method returns the question-mark string today and "Well done!" afterwards. With successTextId "qte_ok", both versions return Localize("qte_ok", "Well done!"). With both fields empty, both versions return the placeholder. Fail text follows the same three cases. A test should pin all three branches for each method. It should also cover an inherited case: a child with ovrFailText false whose parent has no id but has inline text should return the parent's text.

Nothing else needs to change. Callers that display these strings get the same type and, whenever an id is set, the same value. The only visible difference is readable text where placeholders appeared before.

@@ -138,16 +138,9 @@
 	
 	public string GetLocalizedSuccessText()
 	{
-		// An unset id skips GUILocalization and returns a fixed string; otherwise the resolved id
-		// and inline text are both passed to Localize.
-		if(String.IsNullOrEmpty(SuccessTextId))
-		{
-			return "??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ???";
-		}
-		else
-		{
-			return GUILocalization.Instance.Localize(SuccessTextId, SuccessText);
-		}
+		// A set id goes through GUILocalization with the inline text as its default; an unset id
+		// falls back to the inline text, and only when both are empty is a fixed string returned.
+		return LocalizeOrFallback(SuccessTextId, SuccessText);
 	}
 	
 	////////////////////////////////////////////////
@@ -170,14 +163,27 @@
 	/// </summary>
 	public string GetLocalizedFailText()
 	{
-		if(String.IsNullOrEmpty(FailTextId))
+		return LocalizeOrFallback(FailTextId, FailText);
+	}
+	
+	/// <summary>
+	/// Localizes textId with text as its default when an id is set; otherwise returns the inline
+	/// text, and a fixed placeholder string only when both are empty.
+	/// </summary>
+	protected static string LocalizeOrFallback(string textId, string text)
+	{
+		if(!String.IsNullOrEmpty(textId))
+		{
+			return GUILocalization.Instance.Localize(textId, text);
+		}
+		else if(!String.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		else
 		{
 			return "??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ??? ???";
 		}
-		else
-		{
-			return GUILocalization.Instance.Localize(FailTextId, FailText);
-		}
 	}
 
     /// <summary>
